When a face needs a filler, the plain strip always takes the top of the box and the items are pushed down against the bottom edge. Whoever builds the face has no say in this, so a layout that wants the make-up piece underneath, or shared between both ends so the items sit centred, cannot be drawn. Let the code that creates a face choose between top, bottom and both ends. Sharing must not produce slivers thinner than the smallest filler drawn today. Code that makes no choice must get the same face as now.

The filler is decided in AddFiller. It rounds the Y of the second top and bottom vertex into TH and BH, asks FillerHeight how much of that height is surplus, and returns early when the answer is zero. Otherwise it sets the outline to the top FH of the box, emits a "\\Plain" object there, and resets the outline to what lies below. The items then fill that lower part.

The cause of the limitation is that the position is written straight into those two SetSlice calls. The strip is always TH - FH to TH and the remainder is always BH to TH - FH. Nothing in the constructor or in the fields carries a preference, so a caller who wants the strip elsewhere would have to work out the surplus again and draw the strip separately. The amount of filler is a matter of height rules, while its place is a matter of layout, and only the first needs to be fixed here.

I want three positions: top, bottom, and split between both ends. Top stays the default. I considered a simple boolean for putting the strip at the bottom, but it leaves no room for the centred case, and a second boolean would allow combinations that mean nothing. A small enum nested in CFaceDef says exactly what is allowed and keeps the name out of the wider namespace.

The choice belongs in the constructor, as an optional last argument. The constructor already takes the finish that the strip uses and keeps it in mFinish, so the position sits next to the other thing that describes the filler. BuildFace would be the alternative, but its parameter list is long already and ends in a run of optional values with a ref among them. Adding to that makes a call harder to read for something that does not vary from one draw to the next.

The program creates a face with a name, a door style index and a finish list, and then calls BuildFace on it. That construction still compiles with the extra argument left out, and it gets Top. The signature of BuildFace does not move at all. I write the default with the Optional and DefaultParameterValue attributes, because the file already declares its optional parameters that way.

Inside AddFiller I reduce the question to one number: how much of FH goes to the bottom. The rest goes to the top. With bottomFH and topFH in hand, each strip is drawn only if it has height, and the items get BH + bottomFH to TH - topFH. That final reset is one formula for all three positions, so there is no branch in which the items could be left with the outline of a strip.

Take the inset example from the FillerHeight comment, with a box from 0 to 1300 and an aperture of 600, which gives a filler of 150. Today the strip runs from 1150 to 1300 and the items get 0 to 1150. With the default that is still the result, since bottomFH is 0 and topFH is 150. With Bottom the strip runs from 0 to 150 and the items get 150 to 1300. With Split there are strips at 1225 to 1300 and 0 to 75, and the items get 75 to 1225. The items have 1150 of height in every case.

Splitting brings a problem that a single strip does not have. FillerHeight only accepts a surplus of at least 20: the first range starts at db + 20 and the second starts at 740 with 720 taken off. Halving a surplus of 20 would give two strips of 10, thinner than anything the present rules allow. So Split has to respect the same floor for each half, not just for the total.

When the halves would be too thin, I keep the filler whole at the top. Refusing to draw any filler would stretch the items over height that the rules say they should not have, and throwing would turn an ordinary box size into a failure. For an inset face with aperture 600 and height 1340, the hit is 740 and the filler is 20. Half is 10, so Split draws a single strip from 1320 to 1340, exactly as Top does. At height 1400 the filler is 80, and both halves are 40.

The floor now matters in two places, so it gets a name, MinFiller, and the two lower bounds in FillerHeight use it. Written out, db + 20 stays db + 20 and 740 becomes 720 plus 20, which is the same float value. The upper limits of 700 and 870 are untouched, and so is the gap between the ranges where a hit of 720 gives no filler. This is only there to stop the thresholds and the split rule drifting apart.

Odd heights need care because the work is in whole units. Half is an integer division and the top gets FH minus that half, so no unit is lost. An inset box of height 1225 with aperture 600 gives a filler of 75, which splits into 37 at the bottom and 38 at the top. The items then run from 37 to 1187, which is 1150 again. Rounding each half on its own could instead leave a gap or an overlap of one unit.

Drawing a strip is the same pair of steps each time: set the slice, then hand it to CFaceBuilder.AddObject. I put that pair in a small helper, since Split needs it twice. It leaves the arrays at the strip, and its comment says so, because the final reset in AddFiller depends on coming last. Reusing the arrays after AddObject returns is not a new assumption; the present code resets them straight after that call too. For Top, the order of calls is the same as today.

Both strips in a split use the first finish, as the single strip does now. A face with one finish per row might arguably want the bottom strip to match the row next to it, but whether the rows run upwards or downwards is something I would still have to check in CItemDef. That is a separate question from position, so I leave the finish alone and only mend the comment on it to speak of strips. The header comment also needs correcting, since it says the strip is at the top.

A test should pin the slices passed to AddObject and the outline left for the items. The useful cases are the 1300 box in all three positions, the 1225 box for the odd split, and the 1340 box where Split falls back to the top. A box whose BH is not zero is worth including, because the bottom strip must start at BH and not at 0. Constructing a face without the new argument and comparing it with an explicit Top covers existing callers, and a face with no filler should draw no strip whichever position is asked for.

@@ -1,10 +1,11 @@
 /*
  * Builds a face's list of CItemDef parts and draws them into a box, optionally reserving a plain
- * strip at its top. The constructor strips an optional "$"-marked two-character suffix from the
- * name. It then either makes one CItemDef from the name alone, or finds the name in the door
- * style's face stream and makes one CItemDef per row listed there. BuildFace first runs AddFiller,
- * which may emit a plain strip through CFaceBuilder and shrink the box, then hands the shrunk
- * outlines to every item.
+ * strip at its top, at its bottom, or at both ends. The constructor strips an optional "$"-marked
+ * two-character suffix from the name. It then either makes one CItemDef from the name alone, or
+ * finds the name in the door style's face stream and makes one CItemDef per row listed there.
+ * BuildFace first runs AddFiller, which may emit one or two plain strips through CFaceBuilder and
+ * shrink the box, then hands the shrunk outlines to every item. The caller of the constructor
+ * chooses where the filler goes; without a choice it is a single strip at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         // Face components are drawers, doors, slices
         private string mFaceName;
         /// <summary>
-        /// Only the first finish is kept, and only the filler strip uses it.
+        /// Only the first finish is kept, and only the filler strips use it.
         /// </summary>
         private TFinish mFinish;
         /// <summary>
@@ -30,12 +31,43 @@
         /// </summary>
         private bool InsetFrame;
         public Collection Items;
+        /// <summary>
+        /// Thinnest strip worth drawing. FillerHeight gives either zero or at least this much, and
+        /// a split that would leave a strip below it is not made.
+        /// </summary>
+        private const int MinFiller = 20;
+        /// <summary>
+        /// Set once by the constructor; has no effect on a face that needs no filler.
+        /// </summary>
+        private FillerPositions mFillerPosition;
+
+        /// <summary>
+        /// The ends of the box that the filler can take. The total filler height is the same for
+        /// all of them, and so is the height left for the items.
+        /// </summary>
+        internal enum FillerPositions
+        {
+            /// <summary>
+            /// One strip at the top, with the items below it.
+            /// </summary>
+            Top = 0,
+            /// <summary>
+            /// One strip at the bottom, with the items above it.
+            /// </summary>
+            Bottom = 1,
+            /// <summary>
+            /// Half at each end, with the items between. A filler too low to give two strips of
+            /// MinFiller stays whole at the top.
+            /// </summary>
+            Split = 2
+        }
 
         /// <summary>
         /// Finish needs at least one entry; when it has more than one, it needs at least as many
-        /// entries as the row count.
-        /// </summary>
-        internal CFaceDef(string name, short DoorStyleIndex, List<TFinish> Finish)
+        /// entries as the row count. FillerPosition only matters for faces that get a filler, and
+        /// leaving it out puts the filler at the top.
+        /// </summary>
+        internal CFaceDef(string name, short DoorStyleIndex, List<TFinish> Finish, [Optional, DefaultParameterValue(FillerPositions.Top)] FillerPositions FillerPosition)
         {
             string realName = "";
             // A trailing "$" marks a two-character suffix: for "\Door12$", realName becomes "12"
@@ -47,6 +79,7 @@
             }
             mFaceName = name;
             mFinish = Finish[0];
+            mFillerPosition = FillerPosition;
             InsetFrame = modMain.cMan.InsetFrame(DoorStyleIndex);
             Items = new Collection();
             string argstrComparison = mFaceName;
@@ -119,24 +152,69 @@
             }
         }
 
+        /// <summary>
+        /// Draws the filler at the chosen end or ends and leaves the arrays at the part of the box
+        /// that the items fill. Without a filler the arrays are not touched.
+        /// </summary>
         private void AddFiller(ref Point3D[] bv, ref Point3D[] tv)
         {
             int TH = (int)Math.Round((double)tv[1].Y), BH = (int)Math.Round((double)bv[1].Y);
             int FH = (int)Math.Round((double)FillerHeight(mFaceName, TH - BH));
             if (FH == 0)
                 return;
-            // The filler takes the top FH of the box as a plain object; the arrays are then reset
-            // to the part below it, which the items fill.
-            SetSlice(ref bv, ref tv, TH - FH, TH);
+            // The top gets whatever the bottom does not take, so an odd height loses nothing.
+            int bottomFH = BottomFiller(FH);
+            int topFH = FH - bottomFH;
+            if (topFH > 0)
+            {
+                AddStrip(ref bv, ref tv, TH - topFH, TH);
+            }
+            if (bottomFH > 0)
+            {
+                AddStrip(ref bv, ref tv, BH, BH + bottomFH);
+            }
+            // This has to come last: each strip leaves the arrays at its own slice.
+            SetSlice(ref bv, ref tv, BH + bottomFH, TH - topFH);
+        }
+
+        /// <summary>
+        /// Emits one plain object between Y=bot and Y=top. The arrays stay at that slice, so the
+        /// caller has to set them again.
+        /// </summary>
+        private void AddStrip(ref Point3D[] bv, ref Point3D[] tv, int bot, int top)
+        {
+            SetSlice(ref bv, ref tv, bot, top);
             CFaceBuilder.AddObject(bv, tv, mFinish, "\\Plain");
-            SetSlice(ref bv, ref tv, BH, TH - FH);
+        }
+
+        /// <summary>
+        /// The part of the filler height FH that goes to the bottom of the box. For a split, 150
+        /// gives 75 and 75 gives 37, but 20 gives 0 because half of it is below MinFiller.
+        /// </summary>
+        private int BottomFiller(int FH)
+        {
+            int result = 0;
+            if (mFillerPosition == FillerPositions.Bottom)
+            {
+                result = FH;
+            }
+            else if (mFillerPosition == FillerPositions.Split)
+            {
+                int half = FH / 2;
+                if (half >= MinFiller)
+                {
+                    result = half;
+                }
+            }
+            return result;
         }
 
         /// <summary>
         /// Zero unless the name has an aperture height. With hit = H minus aperture and a base of
         /// 550 for inset frames, or else 720 minus the room's top drawer height: inset, H 1300,
         /// aperture 600 gives hit 700, inside 570..700, so 150. H 1400 gives hit 800, inside
-        /// 740..870, so 80. A hit of 720 falls between the ranges and gives 0.
+        /// 740..870, so 80. A hit of 720 falls between the ranges and gives 0. Both ranges start
+        /// MinFiller above the height that is taken off, so no thinner filler comes out.
         /// </summary>
         private float FillerHeight(string FaceName, float H)
         {
@@ -159,11 +237,11 @@
                 }
 
                 float hit = H - ah;
-                if (hit >= db + 20.0f && hit <= 700.0f)
+                if (hit >= db + MinFiller && hit <= 700.0f)
                 {
                     result = H - ah - db;
                 }
-                else if (hit >= 740f && hit <= 870.0f)
+                else if (hit >= 720.0f + MinFiller && hit <= 870.0f)
                 {
                     result = H - ah - 720.0f;
                 }
